The three ranking and banner tests build their input scripts by hand, and the same steps are copied between them. Opening the pause settings, toggling the ad switch, leaving the settings, picking the first map marker, starting a map and opening the achievements are each spelled out several times, often glued together with "\n" inside longer literals. A changed wait or object name then has to be found and fixed in every copy. Each shared step should be written once and scripts composed from named steps. Every test must still send exactly the same commands and keep every check.

Each test drives the game through `run.Do`, passing one string whose lines are commands such as "send X Y", "wait N", "key Escape", "click" and "show". Two steps already have names at the top of the class, `Ranking` and `MapSelect`. Everything else is written inline, and some of it is written more than once.

The repeats are easy to find. "send RankingWinObj PushAchievementButton\nwait 3" appears in the first and third tests. In the third test it appears twice: once inside a long literal that also returns to the title, and once at the end of the result script. "key Escape\nwait 2\nsend PauseWin OpenSetting\nwait 2" opens the settings from the battle, once on its own and once as the start of the `off` script. "send SettingWinObj ToggleAd\nwait 1" is typed in both the `locked` and `off` scripts, and "send SettingWinObj PushBackButton\nwait 2" appears twice. "send MapSelectMarker2(Clone)#0 Select\nclick\nwait 60" and "send MapExpObj PushOK\nwait 300" are used in the banner test and again, merged into one literal, in the achievement test. The step that leaves the ranking window, "key Escape\nwait 5", is used in the first and third tests.

The joining is the second problem. Some scripts are built with `Ranking + "\nsend ..."` and others with a trailing "\n" before `+ Ranking +`. The result script has a literal ending in "wait 60\n" followed by another literal, so step boundaries move between the start and end of a line. It is easy to drop or double a newline in that style. Even when the scripts are correct, a reader has to count escapes to tell where one step ends.

My plan has two parts. First, name each shared step as a `const string` next to `Ranking` and `MapSelect`, in the same style: `Achievements`, `LeaveRanking`, `PickFirstMap`, `StartMap`, `Pause`, `OpenSettings`, `ToggleAd`, `SettingsBack`, and `ClickTutorial` for the three clicks through the tutorial window. `OpenSettings` is `Pause` plus the PauseWin command, written as a constant concatenation. That way the pause keystroke also exists only once when the battle is left for the title. None of these constants ends with "show", because some uses need a snapshot afterwards and others do not. Second, add a small `Steps(params string[])` helper that joins its arguments with "\n" using `string.Join`. Composed scripts then list their steps with commas and never carry separators inside the literals.

Constants alone would still leave the `+ "\n" +` gluing, and that is the fragile part. A helper that returns the whole `run.Do` result for a list of steps would hide the fact that each test calls `Do` at particular points, so I leave the calls to `Do` where they are. `Steps` only builds the string. Each test keeps deciding when to call `Do` and what to assert on its output. I am not touching the map-setup calls in the first test, such as `SetAreaOpen` and `SetMapOpen`. Folding them into a helper would call `SetAreaOpen(1)` twice, and I do not know that doing so is harmless.

Every composed script must come out exactly as before. Take the `off` script. Today it is "key Escape\nwait 2\nsend PauseWin OpenSetting\nwait 2\nsend SettingWinObj ToggleAd\nwait 1\nshow". With the new code, `Steps(OpenSettings, ToggleAd, "show")` gives `OpenSettings` ("key Escape\nwait 2\nsend PauseWin OpenSetting\nwait 2"), then "\n", then "send SettingWinObj ToggleAd\nwait 1", then "\n", then "show". That is the same text character for character.

The result script in the third test is the largest. It currently reads "send MainFlowObject StartGameClear\nwait 200\nsend MainFlowObject PushResultLabel\nwait 60\n" + "send TutorialWin ClickWin\nwait 30\nsend TutorialWin ClickWin\nwait 30\nsend TutorialWin ClickWin\nwait 400\n" + Ranking + "\nsend RankingWinObj PushAchievementButton\nwait 3". As `Steps("send MainFlowObject StartGameClear\nwait 200", "send MainFlowObject PushResultLabel\nwait 60", ClickTutorial, "wait 30", ClickTutorial, "wait 30", ClickTutorial, "wait 400", Ranking, Achievements)` it produces the same sequence with exactly one newline at every boundary. No trailing newline is added, and the original did not have one either.

There are a few edge cases. `string.Join` puts nothing before the first element or after the last, which matches the existing scripts. None of them starts or ends with a newline. A step containing inner newlines, such as `OpenSettings`, keeps them unchanged. In the restart, `again.Do(Run.Menu + "\n" + MapSelect)` becomes `again.Do(Steps(Run.Menu, MapSelect))`. That needs `Run.Menu` to be a string, which its current use in string concatenation suggests. It is probably a constant or static string on the test runner, and I should confirm it compiles once the helper takes a `string[]`. The leave-and-quit script keeps its PauseWin, BattleConfirmWin and "quit" commands as inline steps, since they are used only once, with only the pause keystroke replaced by `Pause`.

The first test's option check now sends `Steps(LeaveRanking, "show")`, which equals "key Escape\nwait 5\nshow". Its achievements call sends `Achievements`, which is exactly the string it sends today. The third test's sign-in prelude becomes `Steps(Ranking, Achievements, LeaveRanking, "send TitleTopObj ReleaseTitleTopButton ButtonOptionBack\nwait 5")`. Its map-start line becomes `Steps(MapSelect, PickFirstMap, "send MapExpObj PushLevel3", StartMap)`. Both rebuild the old literals exactly.

Nothing outside this class refers to these scripts. The new constants and the helper are private to the test class by default, like `Ranking`, `MapSelect` and `Banner`, so no other file can depend on them. The existing names keep their values. `Banner` is unchanged.

No assertion is touched. Every `Assert.Contains`, `DoesNotContain`, `True`, `False` and `Single` keeps its expected text and its subject. Only the arguments passed to `run.Do` change form, and they send the same commands in the same order with the same waits. The tests should therefore pass or fail exactly as they do now. If a later change moves an object or timing, for example the settings window needing a longer wait, it becomes a single edit to `OpenSettings` or `SettingsBack` rather than a search through three tests.

Running the three facts before and after is the check that the composition is exact. A dropped or doubled newline would show up as a failure in the `locked`/`off` label checks, the single "achievement unlocked" match, or the restart's `m_bAdOff` state.

@@ -5,6 +5,21 @@
 {
 	const string Ranking = "send TitleTopObj ReleaseTitleTopButton ButtonOption\nwait 5\nsend TitleTopObj ReleaseTitleTopButton ButtonRanking\nwait 5";
 	const string MapSelect = "send TitleTopObj ReleaseTitleTopButton ButtonGame\nwait 30\nsend prefabAreaButton(Clone)#0 ReleaseButton\nsend AreaSelectObj PushOK\nwait 100";
+	// Steps the tests share; Steps joins them into one script, a command per line.
+	const string LeaveRanking = "key Escape\nwait 5";
+	const string Achievements = "send RankingWinObj PushAchievementButton\nwait 3";
+	const string PickFirstMap = "send MapSelectMarker2(Clone)#0 Select\nclick\nwait 60";
+	const string StartMap = "send MapExpObj PushOK\nwait 300";
+	const string Pause = "key Escape\nwait 2";
+	const string OpenSettings = Pause + "\nsend PauseWin OpenSetting\nwait 2";
+	const string ToggleAd = "send SettingWinObj ToggleAd\nwait 1";
+	const string SettingsBack = "send SettingWinObj PushBackButton\nwait 2";
+	const string ClickTutorial = "send TutorialWin ClickWin";
+
+	static string Steps(params string[] steps)
+	{
+		return string.Join("\n", steps);
+	}
 
 	static bool Banner(Run run)
 	{
@@ -45,9 +60,9 @@
 		Assert.Contains("leaderboard\n  1. local player  8", board);
 		Assert.DoesNotContain("TitleMesWin", board);
 		Assert.False(AdAccess.m_bSocialBusy);
-		Assert.Contains("SignInService: achievements: tutorial", run.Do("send RankingWinObj PushAchievementButton\nwait 3"));
+		Assert.Contains("SignInService: achievements: tutorial", run.Do(Achievements));
 
-		string option = run.Do("key Escape\nwait 5\nshow");
+		string option = run.Do(Steps(LeaveRanking, "show"));
 		Assert.DoesNotContain("RankingWinObj", option);
 		Assert.Contains("OptionPageObj/Label_s2: " + Strs.GetWord(WORD_ID.word_menu_ranking), option);
 	}
@@ -63,31 +78,31 @@
 		Assert.False(Banner(run));
 		run.Do(MapSelect);
 		Assert.True(Banner(run));
-		run.Do("send MapSelectMarker2(Clone)#0 Select\nclick\nwait 60");
+		run.Do(PickFirstMap);
 		Assert.False(Banner(run));
-		run.Do("send MapExpObj PushOK\nwait 300");
+		run.Do(StartMap);
 		Assert.True(Banner(run));
-		run.Do("key Escape\nwait 2\nsend PauseWin OpenSetting\nwait 2");
+		run.Do(OpenSettings);
 		Assert.False(Banner(run));
 
-		string locked = run.Do("send SettingWinObj ToggleAd\nwait 1\nshow");
+		string locked = run.Do(Steps(ToggleAd, "show"));
 		Assert.Contains("SettingWinObj/labelAdSetting: ON\n", locked);
 		Assert.Contains("SettingWinObj/labelAdExp: ", locked);
 		Assert.False(GameData.m_bAdOff);
-		run.Do("send SettingWinObj PushBackButton\nwait 2");
+		run.Do(SettingsBack);
 		Assert.True(Banner(run));
 
 		// What a purchase in the shop unlocks.
 		GameData.m_bEnabelAdOff = true;
-		string off = run.Do("key Escape\nwait 2\nsend PauseWin OpenSetting\nwait 2\nsend SettingWinObj ToggleAd\nwait 1\nshow");
+		string off = run.Do(Steps(OpenSettings, ToggleAd, "show"));
 		Assert.Contains("SettingWinObj/labelAdSetting: [808080]ON [FFFFFF]OFF", off);
 		Assert.DoesNotContain("labelAdExp", off);
-		run.Do("send SettingWinObj PushBackButton\nwait 2");
+		run.Do(SettingsBack);
 		Assert.False(Banner(run));
-		run.Do("key Escape\nwait 2\nsend PauseWin Return2TitleTop\nwait 2\nsend BattleConfirmWin ConfirmYes\nwait 400\nquit");
+		run.Do(Steps(Pause, "send PauseWin Return2TitleTop\nwait 2", "send BattleConfirmWin ConfirmYes\nwait 400", "quit"));
 
 		Run again = new Run(run.m_strDir);
-		again.Do(Run.Menu + "\n" + MapSelect);
+		again.Do(Steps(Run.Menu, MapSelect));
 		Assert.True(GameData.m_bAdOff);
 		Assert.False(Banner(again));
 	}
@@ -98,14 +113,14 @@
 	public void EarnedAchievementIsReportedOnce()
 	{
 		Run run = Run.AtMenu();
-		run.Do(Ranking + "\nsend RankingWinObj PushAchievementButton\nwait 3\nkey Escape\nwait 5\nsend TitleTopObj ReleaseTitleTopButton ButtonOptionBack\nwait 5");
+		run.Do(Steps(Ranking, Achievements, LeaveRanking, "send TitleTopObj ReleaseTitleTopButton ButtonOptionBack\nwait 5"));
 		Assert.True(AdAccess.m_bSignedIn);
 		// The first two tutorial levels are cleared.
 		AreaInfoTable.DebugSetMapClear(0, 0, 1);
-		run.Do(MapSelect + "\nsend MapSelectMarker2(Clone)#0 Select\nclick\nwait 60\nsend MapExpObj PushLevel3\nsend MapExpObj PushOK\nwait 300");
+		run.Do(Steps(MapSelect, PickFirstMap, "send MapExpObj PushLevel3", StartMap));
 		// The battle's win (the battle's own test plays one) and its result.
-		string result = run.Do("send MainFlowObject StartGameClear\nwait 200\nsend MainFlowObject PushResultLabel\nwait 60\n" +
-			"send TutorialWin ClickWin\nwait 30\nsend TutorialWin ClickWin\nwait 30\nsend TutorialWin ClickWin\nwait 400\n" + Ranking + "\nsend RankingWinObj PushAchievementButton\nwait 3");
+		string result = run.Do(Steps("send MainFlowObject StartGameClear\nwait 200", "send MainFlowObject PushResultLabel\nwait 60",
+			ClickTutorial, "wait 30", ClickTutorial, "wait 30", ClickTutorial, "wait 400", Ranking, Achievements));
 		Assert.True(AreaInfoTable.IsAreaCleared(0));
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(result, "achievement unlocked: tutorial"));
 		Assert.Contains("SignInService: achievements: tutorial", result);
